When a switch is reset, it goes back to its starting position, but the toggle sounds do not. The sound alternation carries on from wherever it was. A switch that was toggled once and then reset plays the "second" sound the next time it is turned on, so the two clips end up swapped relative to the switch's direction.

Level designers need a per-switch option that makes Reset restart the alternation too, so the first toggle after a reset sounds like the first toggle of the level. Existing switches must keep their current behaviour, and the running toggle count must stay intact.

Today the toggle handler registered in Start increments the public `counter` and uses its parity to choose a clip. An even count plays `sfxToggle1` and an odd count plays `sfxToggle2`. Since the count starts at zero, the first toggle makes it 1 and plays `sfxToggle2`, the second plays `sfxToggle1`, and so on. In practice the designer gets one clip for "switch moves out of its rest position" and the other for "switch moves back", because toggles alternate the same way the sounds do.

Reset breaks that pairing. It puts `switchAnim` back at the start by queueing or replaying its clip and setting `switchAnim.toggle` to false. It does the same for `triggeredAnim`. It never touches `counter`. Take a switch that is toggled once: `counter` is 1 and `sfxToggle2` plays as it moves out. If Reset runs now, the switch is back at rest but `counter` is still 1. On the next toggle out, `counter` becomes 2 and `sfxToggle1` plays, which is the clip the designer meant for moving back. From then on every sound is the opposite of what the position suggests, until another odd number of resets happens to line it up again.

The obvious fix is to zero `counter` inside Reset. I don't want that. `counter` is public, so it probably is read from elsewhere, or at least shows in the inspector as "how many times this switch has been toggled". Clearing it would quietly change what that number means. I'd rather keep `counter` as a total that only ever grows, and add a private `soundStep` that counts toggles since the alternation last restarted. The handler increments both. The clip choice moves to `soundStep`'s parity. Reset clears only `soundStep`.

The restart should be opt-in through a public bool, `restartSoundsOnReset`, defaulting to false. Unity gives the field initializer's value to components that were serialized before the field existed, so every switch already placed in a level keeps today's behaviour exactly. With the flag off, `soundStep` and `counter` are incremented together and are never cleared, so their parities always match and the same clips play as now. Designers who notice the swapped sounds can turn the option on per switch.

I also want to pull the clip selection out of the lambda into a small private method, `PlayToggleSound`. The lambda then reads as "count the toggle and play its sound", and the parity comment has a natural home next to the branch it describes. That comment needs rewording anyway, because it talks about the counter's parity, which will no longer be true. The two `OneShotAudioManager.inst.PlayOn` calls keep their arguments, the same transform, offset, flag, 0.25f and 1.0f, so nothing about how the sound is played changes, only which variable decides between the clips.

Where Reset clears `soundStep` matters. I'll do it inside the `if (switchAnim)` block, right after `switchAnim.toggle = false`. The alternation should restart exactly when the switch itself is put back at rest. If `switchAnim` is unassigned, Reset moves nothing that the sounds follow, so leaving the alternation alone is the consistent choice. Both branches of that block, the queued clip when `animationTarget` is null and the legacy Animation replay otherwise, end at that same `toggle = false` line, so one place covers both. The `triggeredAnim` part of Reset plays no toggle sounds and stays as it is.

Here is the earlier example with the flag on. The first toggle makes `counter` 1 and `soundStep` 1 and plays `sfxToggle2`. Reset leaves `counter` at 1 and sets `soundStep` to 0. The next toggle makes `counter` 2 and `soundStep` 1, so `sfxToggle2` plays again, matching the first toggle of the level. With the flag off, the same sequence gives `soundStep` 2 on that toggle and plays `sfxToggle1`, exactly what happens today.

Edge cases are few. A reset while the switch is already at rest simply sets `soundStep` to 0, which it effectively already is modulo two if the toggles and resets have stayed in step. Repeated resets are harmless. `IsInStartingPosition` still reads only `switchAnim.toggle`, so the PlayMaker action that checks it before calling `PlayLevelRootAnimation` on `triggeredAnim` sees no difference. The header comment at the top of the class describes what Reset does, so it should mention that Reset can also restart the sound alternation.

A test should toggle once, reset, and toggle again, both with and without the flag. The assertions are that the clip chosen on the third event is `sfxToggle2` with the flag on and `sfxToggle1` with it off, and that `counter` reads 2 in both cases. A second case should leave `switchAnim` unassigned with the flag on and confirm that Reset does not disturb the alternation.

@@ -1,7 +1,8 @@
 /*
  * Plays alternating toggle sounds whenever this object's EventSendAnimator toggles, registers
  * itself with the level controller while enabled, and lets Reset return the switch and triggered
- * animations to their starting state.
+ * animations to their starting state. Reset can optionally restart the toggle sound alternation
+ * as well, so the sounds stay paired with the switch's direction after a reset.
  */
 using UnityEngine;
 
@@ -13,21 +14,35 @@
     public AudioClip sfxToggle1;
     public AudioClip sfxToggle2;
 
+    // When set, Reset also restarts the toggle sound alternation, so the first toggle after a
+    // reset plays the same sound as the very first toggle of the level.
+    public bool restartSoundsOnReset = false;
+
+    // Total number of toggles seen since Start; Reset never clears it.
     public int counter;
+
+    // Toggles since the sound alternation last restarted; its parity picks the sound.
+    int soundStep;
 
     // Use this for initialization
     void Start()
     {
-        // The counter's parity picks the sound: the first toggle makes it 1 and plays sfxToggle2,
-        // the second plays sfxToggle1, and so on.
         GetComponent<EventSendAnimator>().OnEventToggle += () => {
             counter++;
-            if ((counter % 2) == 0) {
-                OneShotAudioManager.inst.PlayOn(sfxToggle1, transform, Vector3.zero, false, 0.25f, 1.0f);
-            } else {
-                OneShotAudioManager.inst.PlayOn(sfxToggle2, transform, Vector3.zero, false, 0.25f, 1.0f);
-            }
+            soundStep++;
+            PlayToggleSound();
         };
+    }
+
+    // soundStep's parity picks the sound: the first toggle after Start (or after a reset with
+    // restartSoundsOnReset) makes it 1 and plays sfxToggle2, the second plays sfxToggle1, and so on.
+    void PlayToggleSound()
+    {
+        if ((soundStep % 2) == 0) {
+            OneShotAudioManager.inst.PlayOn(sfxToggle1, transform, Vector3.zero, false, 0.25f, 1.0f);
+        } else {
+            OneShotAudioManager.inst.PlayOn(sfxToggle2, transform, Vector3.zero, false, 0.25f, 1.0f);
+        }
     }
 
     void OnEnable()
@@ -58,6 +73,11 @@
                 switchAnim.animationTarget.Play(switchAnim.clipData.name);
             }
             switchAnim.toggle = false;
+
+            // The switch is back at rest, so the next toggle should sound like the first one.
+            if (restartSoundsOnReset) {
+                soundStep = 0;
+            }
         }
 
         if (triggeredAnim) {
